The LCR sweep cache keeps the sweep points and their impedance ranges as two unrelated arrays, each replaced by its own call. Nothing notices when the two stop matching, and code that wants the range for a given step has to index the raw array and hope. Let callers replace points and ranges together, with a mismatched pair refused and the cached sweep left alone. Also let them ask how many steps are cached, whether each step has its own range, and what a step's range is. Existing members must keep behaving as they do today.

The cache exposes two double array attributes, CachedSequenceData for the calculated sweep and CachedLcrImpedanceRanges for the calculated ranges. Each has its own update method taking one array. UpdateSweepSequenceImpedanceRanges simply assigns its argument to CurrentValue. Neither signature gives the method anything to compare with, so the relation between the two arrays lives only in the heads of the people who call it.

That relation matters because a range is only useful together with the point it belongs to. Suppose the cache holds five points and five ranges, and a caller then supplies three new points through UpdateSweepSequenceData and does not follow up with ranges. The cache now describes a three-step sweep with five ranges from the previous one. Reading index 1 of the ranges still yields a number, and that number was worked out for a different sweep. Nothing in the class can tell the reader so.

I know that SweepChannel feeds the cache through both update methods, while LcrConfiguration and SweepModeStrategy read CurrentValue of the attributes directly. So the attributes and the two methods have to keep their names, signatures and effects. One tempting fix is to have UpdateSweepSequenceData clear the ranges, but that would change what a caller gets if it sets ranges first or deliberately updates only the points. I would rather add a paired path and leave the separate ones alone, with their comments saying plainly that they touch one half and do no matching.

The paired path is UpdateSweepSequence, which takes both arrays. It accepts either an empty range array, meaning the sweep carries no ranges of its own, or exactly one range per step. The check runs before anything is stored, so a rejected pair leaves the previous sweep in place. After the check it goes through the two existing update methods, which keeps a single way of writing each attribute. The failure is an ArgumentException naming impedanceRanges and giving both counts, since those two numbers are what someone needs to find the mistake.

On the reading side, StepCount gives the number of cached points, and HasImpedanceRangePerStep says whether the ranges line up with them. StepCount treats a null CurrentValue as zero, because I do not want to assume what a freshly created attribute holds. HasImpedanceRangePerStep is false for an empty sweep: with no steps there is no range to offer, and true would only invite a pointless lookup.

GetImpedanceRangeForStep has three different situations to keep apart. An index outside the cached steps is a caller error and raises ArgumentOutOfRangeException. A sweep without ranges is legitimate and returns null, which is why the return type is a nullable double rather than a magic zero. Ranges that exist but differ in number from the points mean the cache was filled inconsistently through the separate methods, and that raises InvalidOperationException. Returning null there as well would be simpler, but it would make a stale set of ranges look like a sweep that never had any.

Take points 1000, 2000 and 5000 with ranges 100, 100 and 1000. Today they go in through two calls, and a reader finds the last range by indexing the array itself. With the new path one call stores both, StepCount is 3, HasImpedanceRangePerStep is true and step 2 gives 1000. If the ranges are only 100 and 100, the separate methods have no way to object, whereas UpdateSweepSequence throws, reporting that 3 were expected and 2 were given. In the earlier case of three points over five old ranges, asking for step 1 throws instead of handing back a leftover value.

There is a limit I accept. If someone replaces only the points and the new sweep happens to have the same number of steps as the old one, the counts agree and the stale ranges pass. Detecting that would need some record of which update belonged to which, and the attributes can be written directly through CurrentValue anyway, so such a record could be bypassed. The paired update avoids the problem for callers that use it, and the comments on the separate methods point there.

The rule of none or one per step is my reading of how the ranges are used, and it still has to be checked against the code that calculates them before SweepChannel moves over. If a fixed range is ever passed as a single element for a longer sweep, the paired method refuses it. Nothing breaks in the meantime, because the present calls do not go through the new check. Using the exception types needs the System namespace, and the class summary should say that ranges are matched to points by position, since the new members rest on that.

Tests should pin the matching pair, the empty range array returning null, and a mismatched pair throwing while the earlier points and ranges both remain. They should cover index -1 and an index equal to StepCount, since those are the two edges of the bound. A further case should update the points alone to a different length and expect InvalidOperationException from the lookup, and also confirm that the old ranges are still readable through CachedLcrImpedanceRanges, because that is the behaviour existing readers depend on.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.Internal;
 
 namespace NationalInstruments.InstrumentFramework.Vps.Internal;
 
 /// <summary>
-/// A cache for LCR sweep sequence.
+/// A cache for LCR sweep sequence. It holds the calculated sweep points and the impedance ranges
+/// that go with them. Ranges are matched to points by position.
 /// </summary>
 internal sealed class LcrSweepSequenceCache
 {
@@ -44,6 +46,19 @@
     public IDoubleArrayAttribute CachedLcrImpedanceRanges { get; }
 
     /// <summary>
+    /// Gets the number of steps in the cached sweep.
+    /// </summary>
+    /// <value>The number of cached points, or zero when no sweep is cached.</value>
+    public int StepCount => CachedSequenceData.CurrentValue?.Length ?? 0;
+
+    /// <summary>
+    /// Gets a value indicating whether each step of the cached sweep has its own impedance range.
+    /// </summary>
+    /// <value>False when no sweep is cached or the number of ranges differs from the steps.</value>
+    public bool HasImpedanceRangePerStep =>
+        StepCount > 0 && CachedLcrImpedanceRanges.CurrentValue?.Length == StepCount;
+
+    /// <summary>
     /// Duplicates this instance.
     /// </summary>
     /// <returns><see cref="LcrSweepSequenceCache"/>.</returns>
@@ -53,7 +68,8 @@
         _sweepSequenceCacheAttributes;
 
     /// <summary>
-    /// Updates the sweep sequence data.
+    /// Updates the sweep sequence data only, without matching it to the cached impedance ranges.
+    /// Use <see cref="UpdateSweepSequence"/> to replace both together.
     /// </summary>
     /// <param name="sequenceData">The sequence data.</param>
     public void UpdateSweepSequenceData(double[] sequenceData)
@@ -62,12 +78,57 @@
     }
 
     /// <summary>
-    /// Updates the sweep sequence impedance ranges.
+    /// Updates the sweep sequence impedance ranges only, without matching them to the cached data.
+    /// Use <see cref="UpdateSweepSequence"/> to replace both together.
     /// </summary>
     /// <param name="impedanceRanges">The impedance ranges.</param>
     public void UpdateSweepSequenceImpedanceRanges(double[] impedanceRanges)
     {
         CachedLcrImpedanceRanges.CurrentValue = impedanceRanges;
+    }
+
+    /// <summary>
+    /// Replaces the sweep sequence data and its impedance ranges together.
+    /// </summary>
+    /// <param name="sequenceData">The sequence data.</param>
+    /// <param name="impedanceRanges">One range per step, or empty for a sweep without ranges.</param>
+    /// <exception cref="ArgumentException">
+    /// The ranges do not match the steps. The cached sweep is left as it was.
+    /// </exception>
+    public void UpdateSweepSequence(double[] sequenceData, double[] impedanceRanges)
+    {
+        if (impedanceRanges.Length != 0 && impedanceRanges.Length != sequenceData.Length)
+        {
+            throw new ArgumentException(
+                $"Expected {sequenceData.Length} impedance ranges or none, but got {impedanceRanges.Length}.",
+                nameof(impedanceRanges));
+        }
+        UpdateSweepSequenceData(sequenceData);
+        UpdateSweepSequenceImpedanceRanges(impedanceRanges);
+    }
+
+    /// <summary>
+    /// Gets the impedance range that belongs to a step of the cached sweep.
+    /// </summary>
+    /// <param name="stepIndex">The zero-based index of the step.</param>
+    /// <returns>The impedance range, or null when the sweep has no ranges.</returns>
+    public double? GetImpedanceRangeForStep(int stepIndex)
+    {
+        if (stepIndex < 0 || stepIndex >= StepCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stepIndex));
+        }
+        var impedanceRanges = CachedLcrImpedanceRanges.CurrentValue;
+        if (impedanceRanges == null || impedanceRanges.Length == 0)
+        {
+            return null;
+        }
+        if (!HasImpedanceRangePerStep)
+        {
+            throw new InvalidOperationException(
+                "The cached impedance ranges do not match the steps of the cached sweep.");
+        }
+        return impedanceRanges[stepIndex];
     }
 
     private IEnumerable<IAttribute> CollectSweepSequenceCacheAttributes() =>
